The slicer cuts a corridor solid at every sample line inside its station range. Where two sample lines stand close together, or one stands just short of the solid's end, the result is a sliver with its own property set, which clutters the drawing and any list made from it. Let calling code set a MinimumSegmentLength on Slicer, so that a sample line that would leave a shorter piece on either side is passed over and the stretch stays in a neighbouring segment. Left unset, slicing must stay as it is. A joined segment keeps using the volume file row of its start station.

SegmentSolidAtSampleLines walks the sample lines inside the solid's range and treats each of them as a cut. After a line is handled, start becomes that line's station, and whatever is left at the end goes to AddSegment as the last piece. The only distance the comment above the selection speaks of is Tolerance at each end of the solid, which keeps cuts off the ends themselves. Nothing asks whether the piece between two neighbouring cuts is long enough to be useful.

Take a solid from station 0 to 40 with sample lines at 10, 10.4, 20 and 39.8. Provided each plane takes something off, the present loop gives five segments: 0 to 10, 10 to 10.4, 10.4 to 20, 20 to 39.8 and 39.8 to 40. Two of them are slivers of 0.4 and 0.2. With a minimum of 1, and Tolerance well below that, I want three: 0 to 10, 10 to 20 and 20 to 40. The line at 10.4 is too near the cut at 10, and the line at 39.8 is too near the end.

The natural place for the decision is the top of the loop, before the plane is built. If a line is passed over with continue, rest is not sliced and start does not move, so the next accepted cut takes the whole stretch since the last one. That needs no merging of solids afterwards. Cutting first and uniting short pieces later would mean extra solid operations for a result the loop can reach by not cutting. Filtering in the query is less suitable, because whether a line is too close depends on the last cut actually made, and the loop already holds that in start.

The check has to look both ways. Comparing only with the previous cut would still leave the 0.2 piece at the end, since 39.8 is far from 20. By also asking for the minimum between the line and EndStation, every accepted cut leaves enough behind it for the final piece. A solid that is itself shorter than twice the minimum cannot satisfy this and simply stays whole: from 0 to 1.5 with a line at 0.8 and a minimum of 1, today's pieces are 0 to 0.8 and 0.8 to 1.5, and the new result is one segment from 0 to 1.5.

Differences between stations carry floating-point noise, so lines spaced exactly at the minimum could be accepted or refused at random. I subtract CivilHelper.Tolerance from the minimum before comparing, which lets the exact case through. If what remains is zero or less, the check answers no at once. That covers the default of zero and negative values, and it matters for more than speed: a plain comparison with zero would drop a line lying behind the previous cut, which the present loop does not do. The loop still relies on ascending order, as its comment says, and I leave that alone.

I make the option a settable property on Slicer instead of a constructor parameter. The add-in and UpdateSolids both construct the slicer with a logger and a setting, and those calls must compile and behave as they do now. A caller that wants the minimum sets it before PerformSlicing. Putting it in Setting would reach into another class for something that only this loop needs.

There is one consequence to spell out. AddSegment receives the start station of the joined stretch, and it probably matches the volume file row by that station, so the row belonging to a skipped line contributes nothing to the joined segment. Adding rows together would need decisions about each column, so I record the limit in the property's documentation. The comments that speak of the previous line and the final sample line also need to speak of cuts, because the two are no longer the same thing.

Tests should pin the five-to-three example, the short solid that stays whole, and lines spaced exactly at the minimum, which must all still cut. A run with the property left alone should give the same station ranges as today. It is also worth checking that the volumes of the joined segments add up to the source solid's volume, within modelling accuracy, since passing over a line must never lose material.

@@ -20,8 +20,17 @@
     public partial class Slicer
     {
         /// <summary>
+        /// The shortest segment, in station units, that a cut may leave. A sample line that would
+        /// leave a shorter piece before or after it is passed over, and the stretch stays in the
+        /// neighbouring segment. Zero, the default, cuts at every sample line inside the solid.
+        /// A joined segment takes its volume file row from its own start station only.
+        /// </summary>
+        public double MinimumSegmentLength { get; set; }
+
+        /// <summary>
         /// Cuts the solid at the vertical planes of the sample lines lying between its start and end
-        /// stations. Each piece becomes a new solid on the solid's layer, with a property set of the
+        /// stations, passing over those that would leave a piece shorter than MinimumSegmentLength.
+        /// Each piece becomes a new solid on the solid's layer, with a property set of the
         /// given definition holding the segment's data; the solid itself stays.
         /// </summary>
         private void SegmentSolidAtSampleLines(CorridorSolid corridorSolid, ObjectId psetDefinitionId, string type)
@@ -30,7 +39,7 @@
             {
                 // Only sample lines strictly inside the solid's range, by more than Tolerance at
                 // each end, are used, so no cut falls on the solid's own ends. The loop needs them
-                // in ascending station order, because each segment starts at the previous line's
+                // in ascending station order, because each segment starts at the previous cut's
                 // station.
                 var sampleLines = _setting.SampleLines
                     .Select(id => id.GetObject(OpenMode.ForRead))
@@ -42,6 +51,13 @@
 
                 foreach (var sampleLine in sampleLines)
                 {
+                    // A line passed over leaves start where it is, so the next cut takes the whole
+                    // stretch since the last one.
+                    if (LeavesShortSegment(start, sampleLine.Station, corridorSolid.EndStation))
+                    {
+                        continue;
+                    }
+
                     // The plane is turned to face increasing stations, so the part cut off behind it
                     // is the segment that ends at this sample line.
                     var plane = CivilHelper.GetPlaneFromSampleLine(sampleLine);
@@ -66,10 +82,26 @@
                     start = sampleLine.Station;
                 }
 
-                // The last piece runs from the final sample line, or from the solid's start if
-                // there were no lines, to the solid's end station.
+                // The last piece runs from the final cut, or from the solid's start if there were
+                // no cuts, to the solid's end station.
                 AddSegment(ta, corridorSolid, rest, start, corridorSolid.EndStation, psetDefinitionId, type);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a cut at the station would leave a piece shorter than MinimumSegmentLength,
+        /// either back to the previous cut or on to the end of the solid.
+        /// </summary>
+        private bool LeavesShortSegment(double previousCut, double station, double end)
+        {
+            // Station differences carry rounding noise, so a piece of just the minimum length is
+            // allowed. With no minimum set, no sample line is passed over.
+            var shortest = MinimumSegmentLength - CivilHelper.Tolerance;
+            if (shortest <= 0)
+            {
+                return false;
+            }
+            return station - previousCut < shortest || end - station < shortest;
         }
 
         /// <summary>
